The placeholder prefabs answer to a fixed set of resource paths, but those paths exist only as string literals inside the registration routine. A runner or check that wants to load every placeholder, or just one fighter level or one effect, has to retype "Prefabs/Player/Player" plus a number or "Prefabs/Effects/" plus a name. It can drift from what is actually registered, and nothing catches an invalid fighter level. This class should publish the paths it registers, including one complete list in registration order, with invalid fighter levels rejected clearly. Registration itself must behave exactly as today.

Right now `Register` does the whole job in one go. It calls `EngineHost.RegisterPrefab` with a literal path and a factory for the UI camera, the EventSystem, the enemy, the bullet, the three effects in `EFFECT_NAMES`, the UFO, the reward box and the fighters 1 to `PLAYER_LEVEL_COUNT`. The effect and fighter paths are built inline. The effect path is "Prefabs/Effects/" plus the name. The fighter path is "Prefabs/Player/" plus "Player" plus the loop index. The class exposes only the effect names and the level count. Any code that wants to know which paths exist has to rebuild them from those two pieces and the literals, and those literals cannot be seen from outside.

I know of one caller, the command runner, and all it does is call `PlaceholderPrefabs.Register()`. That stays exactly as it is. What I want is for a runner, or a check that loads every placeholder once to prove each factory builds, to be able to ask this class for the paths instead of copying them. The paths belong to this file. It decides which prefab answers to which name, so it is the right place to state them.

I'll give each single prefab a public string constant: `PATH_UI_CAMERA`, `PATH_EVENT_SYSTEM`, `PATH_AI`, `PATH_BULLET`, `PATH_UFO` and `PATH_BOX`. Their values are the literals `Register` uses now, copied unchanged. The two folders, "Prefabs/Effects/" and "Prefabs/Player/", become private constants. Callers should not glue folder and name together themselves. They go through two small functions instead: `EffectPath(name)` and `PlayerPath(level)`. `Register` then uses these same constants and functions. Because registration and the public paths share one definition, they cannot drift apart.

`PlayerPath` is where validation is actually useful. The loop in `Register` runs `i` from 1 through `PLAYER_LEVEL_COUNT` inclusive, so the only valid levels are 1 to 50. If a caller asks for level 0 or 51, it should fail at once. It should not quietly get "Prefabs/Player/Player0", which nothing registers and which would only show up later as a failed load. I throw `ArgumentOutOfRangeException` with the parameter name, the bad value and a message giving the range. That needs `using System;` at the top, which the file lacks today. Inside `Register` the loop never leaves the range, so the check never fires there.

I leave `EffectPath` unchecked. It is a plain join of folder and name. Effect names are already public in `EFFECT_NAMES`, and a caller could reasonably build a path for an effect it plans to register itself. Rejecting names not in the array would turn a path helper into a policy I have no reason to impose.

For the complete list I add `AllPaths()`, which returns a fresh `List<string>`. The order is: UI camera, EventSystem, enemy, bullet, the effects in array order, UFO, box, then fighters 1 to 50. That is exactly the order `Register` registers them in, so a runner walking the list sees the same order as registration. It returns a new list on each call, so a caller that modifies it cannot affect the next caller. The list is not cached. It is rebuilt from constants and is cheap, and caching would only add state.

I considered one alternative. Each registration could be routed through a private helper that records the path and then calls `EngineHost.RegisterPrefab`, and the recorded set would become the list. I decided against it. The helper would have to take the factory as some delegate type and pass it on. I don't know the parameter type `RegisterPrefab` expects, and a `Func<GameObject>` instance probably does not convert to a different delegate type, even though lambdas and method groups do. It would also make the list empty until `Register` runs and make it double up if `Register` ran twice. A list built from the constants has neither problem, and it works without touching the engine host.

One weak spot remains. `AllPaths` repeats the sequence that `Register` follows, so a prefab added to one and not the other would slip through. Both now use the same constants, which makes the mismatch much less likely, and I keep them next to each other so the pairing is obvious. A test should pin this down. `AllPaths()` should return 4 + 3 + 2 + 50 = 59 entries, none of them duplicates. After `Register()`, every entry should load through the engine host and produce a GameObject.

Two concrete values. Today "the path of fighter 7" exists only as the string "Prefabs/Player/" + "Player7" inside the loop. After the change, `PlayerPath(7)` returns "Prefabs/Player/Player7", the same string `Register` passes when `i` is 7. `PlayerPath(51)` throws `ArgumentOutOfRangeException`, whose message says fighter levels run from 1 to 50. `EffectPath("ES_debuff")` gives "Prefabs/Effects/ES_debuff", matching today's concatenation for that array entry.

Some things must stay as they are. Every path string passed to `RegisterPrefab` is character for character what it was. Each factory is the same method or lambda. The loop variable `strName` is still captured per iteration for `Placeholder.Obj(strName)` and `BuildPlayer(strName)`, so every fighter still gets its own name. The registration order does not change. The builder methods further down are untouched. Their doc comments describe the prefabs, not the paths, and remain true.

Beyond `Register`, the only existing text that needs adjusting is the class summary. I extend it to say the resource paths are public as well, so the description still covers what the class offers. The comment on `PLAYER_LEVEL_COUNT` already gives the pattern Prefabs/Player/Player<level>, and `PlayerPath` now produces exactly that, so the comment stays accurate.

Naming follows the file's conventions. Public constants are upper case with underscores, like `PLAYER_LEVEL_COUNT` and `EFFECT_NAMES`. Parameters start with an underscore, as in `_name` for `BuildPlayer`. Locals use the `str`/`lst` prefixes seen in `strName` and `m_lstModels`. Bodies use block braces, and each public member gets a `/// <summary>` comment, as everything else in the file does.

@@ -1,4 +1,5 @@
 // Stands in for the engine's world prefabs and the UI camera and EventSystem (blank placeholders).
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -7,7 +8,8 @@
 /// Stands in for the engine's world prefabs under Resources (blank placeholders): the enemy, the
 /// bullet, the effects, the reward box, the UFO, the fighters Player1..Player50, and the UI camera
 /// and EventSystem. Each factory builds one fresh copy with only the children, components, layers
-/// and Inspector links the scripts use.
+/// and Inspector links the scripts use. The resource paths they answer to are public too, so a
+/// runner can list every prefab it may load or check that each one builds.
 /// </summary>
 public static class PlaceholderPrefabs
 {
@@ -23,28 +25,88 @@
     /// </summary>
     public const int PLAYER_LEVEL_COUNT = 50;
 
+    /// <summary>
+    /// Resource paths of the single placeholder prefabs, as they are registered.
+    /// </summary>
+    public const string PATH_UI_CAMERA = "UI/UICamera";
+    public const string PATH_EVENT_SYSTEM = "UI/EventSystem";
+    public const string PATH_AI = "Prefabs/Ai/Ai";
+    public const string PATH_BULLET = "Prefabs/Bullet/PlayerBullet";
+    public const string PATH_UFO = "Prefabs/Item/UFOItem";
+    public const string PATH_BOX = "Prefabs/Item/BoxItem1";
+
+    #endregion
+
+    #region private parameter
+
+    /// <summary>
+    /// Folders of the prefab families; build their paths with EffectPath and PlayerPath.
+    /// </summary>
+    private const string EFFECT_FOLDER = "Prefabs/Effects/";
+    private const string PLAYER_FOLDER = "Prefabs/Player/";
+
     #endregion
 
     #region public function
 
     public static void Register()
     {
-        EngineHost.RegisterPrefab("UI/UICamera", BuildUICamera);
-        EngineHost.RegisterPrefab("UI/EventSystem", () => Placeholder.Obj("EventSystem").AddComponent<EventSystem>().gameObject);
+        EngineHost.RegisterPrefab(PATH_UI_CAMERA, BuildUICamera);
+        EngineHost.RegisterPrefab(PATH_EVENT_SYSTEM, () => Placeholder.Obj("EventSystem").AddComponent<EventSystem>().gameObject);
 
-        EngineHost.RegisterPrefab("Prefabs/Ai/Ai", BuildAi);
-        EngineHost.RegisterPrefab("Prefabs/Bullet/PlayerBullet", BuildBullet);
+        EngineHost.RegisterPrefab(PATH_AI, BuildAi);
+        EngineHost.RegisterPrefab(PATH_BULLET, BuildBullet);
         foreach (string strName in EFFECT_NAMES)
         {
-            EngineHost.RegisterPrefab("Prefabs/Effects/" + strName, () => Placeholder.Obj(strName));
+            EngineHost.RegisterPrefab(EffectPath(strName), () => Placeholder.Obj(strName));
         }
-        EngineHost.RegisterPrefab("Prefabs/Item/UFOItem", BuildUFO);
-        EngineHost.RegisterPrefab("Prefabs/Item/BoxItem1", BuildBox);
+        EngineHost.RegisterPrefab(PATH_UFO, BuildUFO);
+        EngineHost.RegisterPrefab(PATH_BOX, BuildBox);
         for (int i = 1; i <= PLAYER_LEVEL_COUNT; i++)
         {
             string strName = "Player" + i;
-            EngineHost.RegisterPrefab("Prefabs/Player/" + strName, () => BuildPlayer(strName));
+            EngineHost.RegisterPrefab(PlayerPath(i), () => BuildPlayer(strName));
         }
+    }
+
+    /// <summary>
+    /// Resource path of the effect with the given name, e.g. "Prefabs/Effects/ES_debuff".
+    /// </summary>
+    public static string EffectPath(string _name)
+    {
+        return EFFECT_FOLDER + _name;
+    }
+
+    /// <summary>
+    /// Resource path of the fighter of the given level, e.g. "Prefabs/Player/Player7".
+    /// Levels run from 1 to PLAYER_LEVEL_COUNT; any other level throws.
+    /// </summary>
+    public static string PlayerPath(int _level)
+    {
+        if (_level < 1 || _level > PLAYER_LEVEL_COUNT)
+        {
+            throw new ArgumentOutOfRangeException("_level", _level, "fighter levels run from 1 to " + PLAYER_LEVEL_COUNT);
+        }
+        return PLAYER_FOLDER + "Player" + _level;
+    }
+
+    /// <summary>
+    /// Every resource path Register answers, in the order it registers them; a fresh list per call.
+    /// </summary>
+    public static List<string> AllPaths()
+    {
+        List<string> lstPaths = new List<string> { PATH_UI_CAMERA, PATH_EVENT_SYSTEM, PATH_AI, PATH_BULLET };
+        foreach (string strName in EFFECT_NAMES)
+        {
+            lstPaths.Add(EffectPath(strName));
+        }
+        lstPaths.Add(PATH_UFO);
+        lstPaths.Add(PATH_BOX);
+        for (int i = 1; i <= PLAYER_LEVEL_COUNT; i++)
+        {
+            lstPaths.Add(PlayerPath(i));
+        }
+        return lstPaths;
     }
 
     #endregion
